Both computer list tests build a view model and then have to remember to initialize it themselves before using it, and the builder repeats the fake login in each branch. A test that forgets the initialize step would quietly run against an unloaded list. List setup should be a single step that always hands back a loaded list, with the request sequences the tests assert unchanged.

Today `NewList` only constructs the view model. It picks `ComputerListTabletViewModel` or `ComputerListViewModel` with a ternary and passes `new FakeLogin()` in both branches. Each list test then calls `InitializeAsync` on the dynamic result: the filter-and-sort test with `Attention`, the load-more test with `null`. That pairing is repeated in every list test. Because `list` is dynamic, a test that skips the initialize call still compiles. It would then work on an empty list, with no request recorded in `computers.Requests`, and the later failure would point at the wrong thing. The error page already avoids this. `ShowError` constructs and initializes in one awaited call, so the list side should follow the same pattern.

My plan is to make `NewList` async. It takes the initial traffic light filter, builds the chosen view model around one shared `FakeLogin`, awaits `InitializeAsync(filter)` and returns the loaded list as `Task<dynamic>`. I keep the name `NewList` because the file's other async helper, `ShowError`, has no Async suffix either. I considered an `object` parameter to mirror a typical navigation argument, but a dynamic call binds against the argument's static type. `object` would stop binding if `InitializeAsync` takes the nullable enum. `ComputerTrafficLightStatus?` binds in both cases, and it covers exactly the two values the tests pass today: an enum member and null. Assigning the ternary to a `dynamic` local keeps the conditional target-typed, just as the dynamic return type did before.

The two tests each lose their separate initialize line and instead await `NewList(tablet, ...)`. The comment about starting with Attention stays directly above the call that now does the starting. The load-more test keeps reading `list.Computers` and `list.LoadMoreCommand` from the returned dynamic object exactly as before. Awaiting a `Task<dynamic>` with `var` still yields a dynamic local.

Behaviour has to stay the same, since the tests assert on the request sequence. For the filter test with tablet either true or false, the first recorded request is still (1, Attention, Name, true), because initialization still happens once, before any command runs. The six command executions then produce the same six further tuples. For the load-more test with noTotal false, page 1 still loads during `NewList`, so the first row still cannot load more. The loop then requests page 2 and stops at 62 rows, and the pages recorded are 1, 2. With noTotal true they are 1, 2, 3. Because `NoTotal` is set before `NewList` runs, just as it was set before the old initialize call, the page 1 response still omits the total when it should.

No check is dropped or loosened. Every assertion stays as written, and only the setup that feeds them is merged. The header comment still describes `NewList` correctly as building either list view model over the shared `FakeComputers`.

@@ -103,10 +103,9 @@
         [InlineData(true)]
         public async Task ComputerList_FilterAndSortCommands_ToggleTheFilter_AndReloadPageOne(bool tablet)
         {
-            var list = NewList(tablet);
             // Starting with Attention makes the first recorded request (1, Attention, Name,
             // ascending).
-            await list.InitializeAsync(Attention);
+            var list = await NewList(tablet, Attention);
             ICommand light = list.SetTrafficLightFilter, order = list.SetOrderBy;
 
             light.Execute("Protected");
@@ -137,8 +136,7 @@
             // With a total of 62, page 2 brings the count to 62 and loading stops. Without a
             // total, page 3 is requested and returns no rows before loading stops.
             computers.NoTotal = noTotal;
-            var list = NewList(tablet);
-            await list.InitializeAsync(null);
+            var list = await NewList(tablet, null);
             ListNotify<ComputerListModel> rows = list.Computers;
             ICommand loadMore = list.LoadMoreCommand;
 
@@ -163,11 +161,19 @@
         }
 
         /// <summary>
-        /// dynamic lets one test body call either view model's members, bound at run time.
-        /// </summary>
-        private dynamic NewList(bool tablet) => tablet
-            ? new ComputerListTabletViewModel(computers, new FakeLogin())
-            : new ComputerListViewModel(computers, new FakeLogin());
+        /// Builds either list view model and initializes it with the given traffic light filter,
+        /// or null for none, so every test starts from a loaded list. dynamic lets one test body
+        /// call either view model's members, bound at run time.
+        /// </summary>
+        private async Task<dynamic> NewList(bool tablet, ComputerTrafficLightStatus? filter)
+        {
+            var login = new FakeLogin();
+            dynamic list = tablet
+                ? new ComputerListTabletViewModel(computers, login)
+                : new ComputerListViewModel(computers, login);
+            await list.InitializeAsync(filter);
+            return list;
+        }
 
         /// <summary>
         /// Builds a RestException with a fixed status code, URL and two messages; only the
